When the table filename dialog's view model is misused, it says little or nothing about what went wrong. An empty description gives an exception whose whole message is an argument name, and a missing filename list is only caught further down. Later assignments to the description or the list are not checked at all, and running OK with nothing selected reports success. Each of these should fail at once with an error that says what is wrong and, for bad arguments, which one. Exception types thrown by the constructor today, empty lists, and normal selection must keep working.

The constructor's present check reads as if it names the offending argument, but it does not. ArgumentException with a single string takes that string as the message, so passing "" for the description gives an exception whose Message is "strDescriptionText" and whose ParamName is null. Someone reading that in a log gets a bare identifier, with no hint whether the value was null or empty, or what it was for.

The filename list is weaker still. The comment in the constructor admits that only the description is checked and that a null list surfaces as an ArgumentNullException from the ObservableCollection constructor. The type is right, but the parameter named there is most likely the framework's own, not listTableFilenames, which is the only name the caller knows.

The two property setters have no check before their change comparison. A description the constructor refuses can therefore be assigned a moment later, and a null collection can replace a good one. Neither fails where the mistake is made; the dialog would probably just show no text or no names. Since the constructor already treats an empty description as an error, the setter should hold to the same rule.

The last gap is OK. CanExecute depends on IsTableFilenameSelected, but the action behind the command goes straight to raising CloseViewEvent. I expect RelayCommand.Execute to run its action without consulting the predicate, which is worth confirming. If so, code that calls Execute directly while SelectedTableFilename is null closes the dialog as confirmed, and whoever opened it goes on with no filename. The window's code-behind does ask CanExecute before Execute, so today's path is safe, but only because that caller is careful.

I want the rules written once, so I put them in two small private static methods, CheckDescription and CheckTableFilenames, each taking the parameter name to report. The obvious alternative is to check only in the setters, since the constructor assigns through TableFilenamesDescription anyway. That would report "value" to someone who passed strDescriptionText, which is the kind of misleading message I am trying to remove. So the constructor calls the checks with its own argument names, and the setters call them with "value". The constructor path runs the description check twice, which costs nothing that matters.

The exception types need care. Callers rely on a plain ArgumentException for an empty description, and a test helper that matches the exact type would reject a subclass. I therefore keep ArgumentException for both null and "", and let the message say which it was. With "" the message now explains that the dialog needs a description text and ends in "but it was empty.", with ParamName "strDescriptionText". With null it ends in "but it was null." instead. For the list the type stays ArgumentNullException, now carrying "listTableFilenames". The description is still checked first, so two bad arguments together still complain about the description.

I deliberately do not refuse an empty list, or blank entries within a list. An empty list is a legitimate if unhelpful state: the user can still cancel, and OK stays disabled because nothing can be selected. A list holding "AR_CUSTOMER" and "" is passed today and has to keep working, with the blank entry simply not counting as a selection. The null message says that an empty list is the right thing to pass when there are no names.

For OK without a selection I choose an InvalidOperationException over a silent return. Ignoring the call would leave the dialog open with no explanation, and the caller would have to work out why nothing happened. The message includes the number of names on offer: with one filename listed and SelectedTableFilename null it ends in "(1 offered)", where the present action goes ahead and raises the event. A count of 0 tells the reader that the list was the problem, not the selection. Reading TableFilenames.Count there is safe because null can no longer get into that property. With "AR_CUSTOMER" selected the guard is passed and the event is raised as before.

A button bound to OKCommand should not run into this exception, because WPF asks CanExecute before executing a command. The stricter setters are the part a caller could notice. If either property is bound two-way in the window, a blank value pushed back would now be refused, so the bindings deserve a quick look, though one-way is far more likely for a caption and an item source.

Tests should pin ParamName for "" and null descriptions and for a null list, along with the exact ArgumentException type for the first two. They should also assign null and "" to TableFilenamesDescription and null to TableFilenames, checking that the old values survive. For OK, executing with a null and an empty selection should throw InvalidOperationException without raising CloseViewEvent, while an empty list should still construct and leave OK disabled.

@@ -28,10 +28,10 @@
 
         public SelectTableFilenameWindowViewModel(string strDescriptionText, List<string> listTableFilenames)
         {
-            // Only the description is checked; a null filename list would make the
-            // ObservableCollection constructor throw ArgumentNullException.
-            if (string.IsNullOrEmpty(strDescriptionText))
-                throw new ArgumentException("strDescriptionText");
+            // Both arguments are checked up front, so that the exception names the argument the
+            // caller passed and not a parameter of the ObservableCollection constructor.
+            CheckDescription(strDescriptionText, "strDescriptionText");
+            CheckTableFilenames(listTableFilenames, "listTableFilenames");
 
             TableFilenamesDescription = strDescriptionText;
             // The collection copies the list's items, so later changes to the passed list do not
@@ -74,6 +74,9 @@
             }
             set
             {
+                // A later text has to meet the same rule as the one given to the constructor.
+                CheckDescription(value, "value");
+
                 // Notifies only when the text actually changes, avoiding redundant PropertyChanged
                 // events.
                 if (value != _strTableFilenamesDescription)
@@ -92,6 +95,9 @@
             }
             set
             {
+                // Refused before the comparison, so the present collection stays in place.
+                CheckTableFilenames(value, "value");
+
                 // Comparison is by reference, so a different collection with the same items still
                 // raises a notification.
                 if (value != _listTableFilenames)
@@ -108,6 +114,33 @@
             {
                 return !string.IsNullOrEmpty(SelectedTableFilename);
             }
+        }
+
+        /// <summary>
+        /// Refuses a null or empty description. strParamName is the name by which the caller knows
+        /// the text: a constructor argument, or "value" in a property setter.
+        /// </summary>
+        private static void CheckDescription(string strDescription, string strParamName)
+        {
+            // Null gives a plain ArgumentException too, so the constructor keeps throwing the same
+            // type for both; the message tells them apart.
+            if (string.IsNullOrEmpty(strDescription))
+                throw new ArgumentException(
+                    "The table filename dialog needs a description text, but it was " +
+                    (strDescription == null ? "null." : "empty."),
+                    strParamName);
+        }
+
+        /// <summary>
+        /// Refuses a missing filename list. strParamName is used as in CheckDescription.
+        /// </summary>
+        private static void CheckTableFilenames(IEnumerable<string> tableFilenames, string strParamName)
+        {
+            // An empty list is allowed: OK then stays disabled and the user can still cancel.
+            if (tableFilenames == null)
+                throw new ArgumentNullException(
+                    strParamName,
+                    "The table filename dialog needs a list of filenames; pass an empty list if there are none.");
         }
 
         public RelayCommand HelpCommand
@@ -142,6 +175,13 @@
                     (_okCommand = new RelayCommand(
                         (obj) =>
                         {
+                            // Code can call Execute without asking CanExecute first. Closing with
+                            // DialogResult true would then confirm a filename that is not there.
+                            if (!IsTableFilenameSelected)
+                                throw new InvalidOperationException(string.Format(
+                                    "The table filename dialog cannot be confirmed: no table filename is selected ({0} offered).",
+                                    TableFilenames.Count));
+
                             if (CloseViewEvent != null)         //Which it always should be
                                 CloseViewEvent(this, new CloseViewEventHandlerArgs()
                                                      {
